Converting binary radians to milliradians, microradians, nanoradians, centiturns or milliturns uses the caller's output format for the intermediate radian or turn value too. Asking for two decimals therefore rounds that value to two decimals before it is scaled up, and the answer ends in zeros that look like real digits. Callers should be able to ask for a short, readable result from these five conversions and separately choose how precisely the values in between are kept. Calls that pass a single format must keep compiling and return exactly what they return today.

These five conversions are chains. Centiturns and milliturns start from a turns value, milliradians from a radian value, microradians from milliradians, and nanoradians from microradians. Each starts by calling the previous conversion with the same format the caller gave for the final answer, and what comes back is formatted text. The next multiplication works on that text, so any digit the format drops is gone before the scaling happens.

The cause is that one argument does two jobs. It says how the answer should look, and it also decides how much precision survives between the stages. For a display format such as "0.00" those two wishes conflict. The existing comments already admit this: the one on centiturns says a format that rounds turns to a few digits rounds the centiturn result as well, and the one on nanoradians says truncating formats lose the most there.

Take an angle whose radian value is 1.23456789 and ask for nanoradians with "0.00". I am assuming the usual factor of 1000 per step and ordinary rounding by the format. Today the radian stage gives 1.23, milliradians become 1230.00, microradians 1230000.00, and the answer is 1230000000.00. With "0.00" for the result and ten decimals for the stages in between, the radian stage keeps 1.2345678900 and the answer is 1234567890.00. A small angle is worse: 0.004 radians collapses to 0.00 and yields zero nanoradians today, whereas the separate format gives 4000000.00.

Turns behave the same way. If the turns value is 0.12346, "0.00" turns it into 0.12, so centiturns come out as 12.00 and milliturns as 120.00, assuming factors of 100 and 1000. Keeping ten decimals in between gives 12.35 and 123.46. The two decimals the caller asked for then carry real information instead of filler.

I want a second format that applies only to the intermediate values. The natural shape is an overload of each of the five methods with a third string, workingFormat. The source unit is fetched with workingFormat, and the final multiplication uses format. Because the earlier conversions already pass on whatever format they receive, giving workingFormat to the first call should be enough to carry it down the whole chain. Nanoradians, for instance, only has to ask for microradians in workingFormat; the microradian and milliradian methods then hand it on as both of their formats.

One alternative is to always use a generous fixed precision internally. That would be simpler for callers, but it would silently change the results of many existing calls with a short format, and somebody may depend on those digits. Another is an optional third parameter on the present methods. That changes their signatures, which breaks already compiled callers and any code that passes one of these methods as a two-string delegate. Separate overloads avoid both problems.

To avoid keeping two copies of each calculation, the two-argument method calls the new one with format in both positions. That is the same calculation as now: the source unit is fetched with format and multiplied with format. So the single-format results stay identical, rounding included. The remarks about rounding stay on the two-argument methods, where they remain true. Only the nanoradian remark needs a small touch, because it speaks of "this multiplication", which now happens in the overload it calls.

I am limiting this to the sub-units of the radian and the turn. A full circle is one turn or a little over six radians, so ordinary angles are small numbers in those units and a short format leaves very few significant digits before the scaling. Conversions that scale directly from degrees probably suffer less relative loss for the same format, since their numbers are larger, although large factors still magnify it. They could gain the same option later in the same form.

The working format is still a rounding step, only one the caller controls. If it is coarser than the result format, the answer can be poorer than today, and I see no reason to forbid that. A format that inserts group separators would feed such text into the next multiplication, just as the single format does now, so a plain decimal pattern is the sensible choice. One thing to check is whether anything looks these methods up by name alone through reflection, because a second overload makes such a lookup ambiguous.

Tests should pin down two things for each of the five units. First, passing the same string for both formats must equal the two-argument call. Second, a short result format with a long working format must agree with the long-format answer rounded once at the end, to within what the working format keeps. An angle small enough to vanish at two decimals in radians makes a good nanoradian case, since the two-argument call returns zero there and the new one should not.

@@ -87,7 +87,18 @@
         {
             // Centiturns are derived from turns, which come from degrees. A format that rounds
             // turns to a few digits rounds the centiturn result as well.
-            var turns = ToTurns(BinaryRadians, format);
+            return ToCentiturns(BinaryRadians, format, format);
+        }
+        /// <summary>
+        /// Convert a Binary Radians value to a Centiturns value, formatting intermediate values separately.
+        /// </summary>
+        /// <param name="BinaryRadians">A Numeric string that represnts a Binary Radians value.</param>
+        /// <param name="format">A standard or custom number format string for the result only.</param>
+        /// <param name="workingFormat">A standard or custom number format string for the intermediate values.</param>
+        /// <returns>A Centiturns (angle) value.</returns>
+        public static string ToCentiturns(string BinaryRadians, string format, string workingFormat)
+        {
+            var turns = ToTurns(BinaryRadians, workingFormat);
 
             return BigDecimal.Multiply(turns, CentiturnsInOneTurn.ToString(), format);
         }
@@ -161,7 +172,18 @@
         {
             // Microradians are reached through radians, then milliradians, then microradians. Each
             // step returns formatted text that feeds the next one.
-            var milliradians = ToMilliradians(BinaryRadians, format);
+            return ToMicroradians(BinaryRadians, format, format);
+        }
+        /// <summary>
+        /// Convert a Binary Radians value to a Microradians value, formatting intermediate values separately.
+        /// </summary>
+        /// <param name="BinaryRadians">A Numeric string that represnts a Binary Radians value.</param>
+        /// <param name="format">A standard or custom number format string for the result only.</param>
+        /// <param name="workingFormat">A standard or custom number format string for the intermediate values.</param>
+        /// <returns>A Microradians (angle) value.</returns>
+        public static string ToMicroradians(string BinaryRadians, string format, string workingFormat)
+        {
+            var milliradians = ToMilliradians(BinaryRadians, workingFormat);
 
             return BigDecimal.Multiply(milliradians, MicroradiansInOneMilliradian.ToString(), format);
         }
@@ -193,7 +215,18 @@
         /// <returns>A Milliradians (angle) value.</returns>
         public static string ToMilliradians(string BinaryRadians, string format)
         {
-            var radians = ToRadians(BinaryRadians, format);
+            return ToMilliradians(BinaryRadians, format, format);
+        }
+        /// <summary>
+        /// Convert a Binary Radians value to a Milliradians value, formatting intermediate values separately.
+        /// </summary>
+        /// <param name="BinaryRadians">A Numeric string that represnts a Binary Radians value.</param>
+        /// <param name="format">A standard or custom number format string for the result only.</param>
+        /// <param name="workingFormat">A standard or custom number format string for the intermediate values.</param>
+        /// <returns>A Milliradians (angle) value.</returns>
+        public static string ToMilliradians(string BinaryRadians, string format, string workingFormat)
+        {
+            var radians = ToRadians(BinaryRadians, workingFormat);
 
             // Milliradians scale the formatted radian value. Microradians and nanoradians build on
             // this result in turn.
@@ -212,7 +245,18 @@
         {
             // As with centiturns, milliturns are scaled from the formatted turns value, not from
             // degrees directly.
-            var turns = ToTurns(BinaryRadians, format);
+            return ToMilliturns(BinaryRadians, format, format);
+        }
+        /// <summary>
+        /// Convert a Binary Radians value to a Milliturns value, formatting intermediate values separately.
+        /// </summary>
+        /// <param name="BinaryRadians">A Numeric string that represnts a Binary Radians value.</param>
+        /// <param name="format">A standard or custom number format string for the result only.</param>
+        /// <param name="workingFormat">A standard or custom number format string for the intermediate values.</param>
+        /// <returns>A Milliturns (angle) value.</returns>
+        public static string ToMilliturns(string BinaryRadians, string format, string workingFormat)
+        {
+            var turns = ToTurns(BinaryRadians, workingFormat);
 
             return BigDecimal.Multiply(turns, MilliturnsInOneTurn.ToString(), format);
         }
@@ -262,9 +306,20 @@
         public static string ToNanoradians(string BinaryRadians, string format)
         {
             // This is the deepest chain in the class: radians, milliradians, microradians, then
-            // nanoradians, with three formatted intermediates before this multiplication. Formats
+            // nanoradians, with three formatted intermediates before the last multiplication. Formats
             // that truncate digits lose the most here.
-            var Microradians = ToMicroradians(BinaryRadians, format);
+            return ToNanoradians(BinaryRadians, format, format);
+        }
+        /// <summary>
+        /// Convert a Binary Radians value to a Nanoradians value, formatting intermediate values separately.
+        /// </summary>
+        /// <param name="BinaryRadians">A Numeric string that represnts a Binary Radians value.</param>
+        /// <param name="format">A standard or custom number format string for the result only.</param>
+        /// <param name="workingFormat">A standard or custom number format string for the intermediate values.</param>
+        /// <returns>A Nanoradians (angle) value.</returns>
+        public static string ToNanoradians(string BinaryRadians, string format, string workingFormat)
+        {
+            var Microradians = ToMicroradians(BinaryRadians, workingFormat);
 
             return BigDecimal.Multiply(Microradians, NanoradiansInOneMicroradian.ToString(), format);
         }
